Profiles in the Marquesas, Eucla, Lord Howe Island, the Chatham Islands or Kiritimati have no time zone with their offset and must pick a wrong one or stay unconfigured. Offer those zones as choices, while every zone already stored in a profile keeps its meaning.

The enum is the whole list of zones a profile can choose, and its tail shows the gap plainly. The labels go from +12:00 at Fiji straight to +13:00 at Nukualofa, which is the last member, so nothing covers +12:45 or +14:00. The offsets -09:30, +08:45 and +10:30 have no entry either. Someone in the Chatham Islands can only pick a zone 45 or 15 minutes off, and someone on Kiritimati is at least an hour out.

The natural place for each new zone would be beside its neighbours, since members run in ascending offset from IDLW. But the values are implicit, so a member placed between Fiji and Nukualofa would turn Nukualofa from 82 into 83, and a stored 82 would then mean the Chatham Islands. I therefore put all five after Nukualofa, in ascending order among themselves. Writing explicit numbers on every member would also protect the values, but it touches the entire list for no extra benefit here.

Today the integer 82 is Nukualofa and 87 matches no member, so Enum.IsDefined returns false for it and there is no label to read. Afterwards 82 is still Nukualofa, 83 is Marquesas, and 87 is Kiritimati with the label "(GMT+14:00) Kiritimati". The cost is that a picker listing members by value shows the five at the bottom instead of in offset order. That seems acceptable next to reinterpreting saved profiles, and a picker can sort for itself. Two comments become false and need correcting: the one promising ascending order from IDLW onward, and the one calling Nukualofa the last of 83 values.

TimeZoneData carries a TimeZoneId of this type, so any table that pairs members with further zone details probably needs matching rows; that still has to be checked, as does any switch over the members. A test should pin Nukualofa at 82 and Kiritimati at 87, expect 88 values in all, and confirm that each of the five has a Display name with the right offset.

@@ -18,7 +18,8 @@
 		[Display(Name = "Not Configured")]
 		None,
 		/// <summary>
-		/// IDLW is 1; from here members run in ascending order of the offset in their labels.
+		/// IDLW is 1; from here to Nukualofa members run in ascending order of the offset in their
+		/// labels. Zones added later follow Nukualofa, whatever their offset.
 		/// </summary>
 		[Display(Name = "(GMT-12:00) International Date Line West")]
 		IDLW,
@@ -201,9 +202,23 @@
 		[Display(Name = "(GMT+12:00) Fiji, Kamchatka, Marshall Is.")]
 		Fiji,
 		/// <summary>
-		/// Nukualofa is the last member, 82, giving 83 values in all including None.
+		/// Nukualofa is 82, the last member in the ascending run that starts at IDLW.
 		/// </summary>
 		[Display(Name = "(GMT+13:00) Nuku'alofa")]
-		Nukualofa
+		Nukualofa,
+		/// <summary>
+		/// Marquesas is 83; it and the members below sit at the end, out of offset order, so that
+		/// the earlier numbers do not shift. Add further zones after the last one.
+		/// </summary>
+		[Display(Name = "(GMT-09:30) Marquesas Is.")]
+		Marquesas,
+		[Display(Name = "(GMT+08:45) Eucla")]
+		Eucla,
+		[Display(Name = "(GMT+10:30) Lord Howe Is.")]
+		LordHowe,
+		[Display(Name = "(GMT+12:45) Chatham Is.")]
+		Chatham,
+		[Display(Name = "(GMT+14:00) Kiritimati")]
+		Kiritimati
 	}
 }
